DeviceButton spells out the same look several times over. The connected and connection-lost looks each exist once for a hovered button and once for an unhovered one, differing only in the outline, and the code choosing between them repeats the signal check as well. The three looks without a device also repeat the same list of hidden elements. Any change to a colour or child element must be made in several places and is easily missed in one. Each look should be described once, with status values and everything on screen staying exactly as they are today.

The part of Update that handles a slot with a device first asks whether the pointer hovers, and then, inside each half, asks the same question about the signal. That gives four branches for what are really two independent facts. The status value depends only on the signal: 1 when both sigOk and UpgradeSignalTemp are false, 2 otherwise. Hovering never changes it, yet the assignment stands twice for each value.

The duplication continues in the methods those branches call. SetConnectStatusHover contains a connection-lost half and a connected half, and each half sets the same ten things that SetStatusConnectionLost and SetStatusConnected set for the unhovered case. Comparing them property by property, I find the same sprite, the same four colours, the same name text and the same four visibility calls. The only difference between hovered and unhovered is the outline, which is active in the first and inactive in the second.

The cost is maintenance. If someone wants a different dot colour for a lost device, they have to change it in the hover method and again in SetStatusConnectionLost. Missing one produces a button whose dot changes colour when the pointer passes over it, which looks like a deliberate hover effect and is therefore easy to overlook.

So I want one method for a slot that holds a device, SetStatusDevice, taking the wrapper and a noSignal flag. It picks the sprite and the three colours that vary from noSignal, sets the image colour that does not vary, and gives the outline the value of isHover. Update then computes noSignal once, derives status from it and makes a single call. The nested hover test disappears because the outline is the only thing that ever needed it.

The alternative the code itself suggests is to let SetConnectStatusHover call SetStatusConnected or SetStatusConnectionLost and then turn the outline on. That removes most of the text, but it switches the outline off and on again in every frame the button is hovered, since both of those methods end by deactivating it. Activating and deactivating an object each frame has side effects in Unity, so I prefer to compute the final outline value and set it once.

The signal expression needs care because UpgradeSignalTemp is a call, not a field, and by its name it probably does more than read a value. Today it runs only when sigOk is false, thanks to the short circuit. I keep the expression in the same form, so it still runs at most once per pass through this branch and only under that condition. The explanatory comment about the two signals stays with it.

Take a hovered button whose device has sigOk false and UpgradeSignalTemp returning false. Now, the first nested branch sets status to 1 and calls the hover method with true, giving sps[0], the nor colours for name, device text and dot, a visible signal text and an active outline. With the single method, noSignal is true, status becomes 1, the conditionals select sps[0] and the same nor colours, the signal text is shown, and the outline is active because isHover is true.

Take next an unhovered button whose device has sigOk true. Today the last branch sets status to 2 and SetStatusConnected gives sps[1], the act colours, a hidden signal text and an inactive outline. Afterwards noSignal is false without UpgradeSignalTemp being asked, status is 2, the same sprite and colours are selected, and the outline receives false. If the pointer then enters, only the outline value changes, which is what happens now.

The second repetition is the list of child elements. SetStatusNormal, SetStatusDisable and SetStatusHover each hide the signal text, release button, device text and dot with the same four calls, while the device looks show three of them and vary the signal text. A small helper, ShowDeviceParts, can cover every case with two arguments: whether there is a device, and whether its signal is missing. The three looks without a device pass false for both. A child element added later then has one place to go.

I deliberately stop short of folding those three remaining methods into one. They look similar but are not uniform: SetStatusNormal sets the image to actTextColor, SetStatusDisable sets it to norTextColor, and SetStatusHover leaves the image colour alone. That last omission means a hovered empty slot keeps whatever image colour was set before. It may be an oversight, but correcting it would change what is on screen, and this work is meant to change nothing there. Keeping the methods separate leaves the difference plain to see.

Two orderings do shift slightly. The hover method activates the outline before anything else, and the combined method does it last, as the unhovered methods already do. The looks without a device hide the signal text before the release button, and the helper handles the release button first. These are separate objects and the result at the end is identical, so I accept both. I also keep SetActiveFast for the child elements and plain SetActive for the outline, since I see no reason to touch that distinction here.

Nothing outside should need to follow. The methods that go away are private, and the public status field receives the same numbers. SettingDevice asks CanBeConnect on its five buttons, and that answer rests on status being 0, which the device branch never assigns either before or after. LoginSettingsMenu builds its buttons with two sprites, and the combined method still uses only indices 0 and 1.

The comments need attention as well. The header says the hover flag and the signal together pick the status code and the method, which would mislead once the hover flag plays no part in either choice for a slot with a device. I reword it so that the status comes from the slot and the signal, and the flag contributes to the look. The summary on the hover method, which says the outline stays visible while hovered, becomes a summary saying the outline follows isHover.

A test should pin down the four combinations of hover and signal for an assigned device: status, sprite index, the name, device text and dot colours, signal text visibility and outline. It should also check that UpgradeSignalTemp is not asked when sigOk is true. For the looks without a device, it is worth asserting that all four child elements are hidden, and that hovering an empty slot leaves the image colour untouched, because that is the detail a later tidy-up is most likely to alter by accident.

@@ -1,8 +1,8 @@
 /*
  * A Button subclass that shows the connection state of one device slot, found by provider in
  * BLEBridge.deviceMan each frame. DoStateTransition replaces the usual button tinting and only
- * records whether the pointer hovers. Update combines that flag with the device's signal to pick a
- * status code and one of the SetStatus methods, which set sprites, colours and visible child
+ * records whether the pointer hovers. Update picks a status code from the slot and the signal, and
+ * the SetStatus methods turn that and the hover flag into sprites, colours and visible child
  * elements. Status is 0 for an empty slot, 1 for a device without signal, 2 for a connected one
  * and -1 when no devices are available. CanBeConnect is true only for 0.
  */
@@ -104,34 +104,11 @@
         DeviceWrapper dw = manager.GetChannel(provider);
         if (dw != null)
         {
-            if (isHover)
-            {
-                // A device counts as without signal only when sigOk is false and UpgradeSignalTemp
-                // also returns false; if either is true the status is 2.
-                if (!dw.sigOk && !dw.UpgradeSignalTemp())
-                {    
-                    status = 1;
-					SetConnectStatusHover(dw,true);
-                }
-                else
-                {
-                    status = 2;
-					SetConnectStatusHover(dw,false);
-                }
-            }
-            else
-            {
-                if (!dw.sigOk && !dw.UpgradeSignalTemp())
-                {
-                    status = 1;
-                    SetStatusConnectionLost(dw);
-                }
-                else
-                {
-                    status = 2;
-                    SetStatusConnected(dw);
-                }
-            }
+            // A device counts as without signal only when sigOk is false and UpgradeSignalTemp
+            // also returns false; if either is true the status is 2.
+            bool noSignal = !dw.sigOk && !dw.UpgradeSignalTemp();
+            status = noSignal ? 1 : 2;
+            SetStatusDevice(dw, noSignal);
         }
         else
         {
@@ -156,65 +133,31 @@
     }
 
 	/// <summary>
-	/// noSignal true gives the connection-lost look and false the connected look, but here the
-	/// outline stays visible while hovered.
+	/// Slot with a device: noSignal true gives the connection-lost look and false the connected
+	/// look. In both the outline follows isHover.
 	/// </summary>
-	private void SetConnectStatusHover(DeviceWrapper w, bool noSignal)
-    {
-		outline.gameObject.SetActive(true);
-		if(noSignal){
-			deviceText.text = GetNameByDW(w);
-			deviceImg.sprite = sps[0];
-			deviceImg.color = actTextColor;
-			nameText.color = norTextColor;
-			deviceText.color = norDeviceColor;
-			deviceDot.color = norDeviceDotColor;
-			releaseBtn.gameObject.SetActiveFast(true);
-			sigText.gameObject.SetActiveFast(true);
-			deviceText.gameObject.SetActiveFast(true);
-			deviceDot.gameObject.SetActiveFast(true);
-		}else{
-			deviceText.text = GetNameByDW(w);
-			deviceImg.sprite = sps[1];
-			deviceImg.color = actTextColor;
-			nameText.color = actTextColor;
-			deviceText.color = actDeviceColor;
-			deviceDot.color = actDeviceDotColor;
-			releaseBtn.gameObject.SetActiveFast(true);
-			sigText.gameObject.SetActiveFast(false);
-			deviceText.gameObject.SetActiveFast(true);
-			deviceDot.gameObject.SetActiveFast(true);
-		}
-    }
-
-    private void SetStatusConnected(DeviceWrapper w)
+	private void SetStatusDevice(DeviceWrapper w, bool noSignal)
     {
 		deviceText.text = GetNameByDW(w);
-		deviceImg.sprite = sps[1];
+		deviceImg.sprite = noSignal ? sps[0] : sps[1];
 		deviceImg.color = actTextColor;
-		nameText.color = actTextColor;
-		deviceText.color = actDeviceColor;
-		deviceDot.color = actDeviceDotColor;
-		releaseBtn.gameObject.SetActiveFast(true);
-		sigText.gameObject.SetActiveFast(false);
-		deviceText.gameObject.SetActiveFast(true);
-		deviceDot.gameObject.SetActiveFast(true);
-        outline.gameObject.SetActive(false);
-    }
-
-    private void SetStatusConnectionLost(DeviceWrapper w)
-    {
-		deviceText.text = GetNameByDW(w);
-		deviceImg.sprite = sps[0];
-		deviceImg.color = actTextColor;
-		nameText.color = norTextColor;
-		deviceText.color = norDeviceColor;
-		deviceDot.color = norDeviceDotColor;
-		releaseBtn.gameObject.SetActiveFast(true);
-		sigText.gameObject.SetActiveFast(true);
-		deviceText.gameObject.SetActiveFast(true);
-		deviceDot.gameObject.SetActiveFast(true);
-		outline.gameObject.SetActive(false);
+		nameText.color = noSignal ? norTextColor : actTextColor;
+		deviceText.color = noSignal ? norDeviceColor : actDeviceColor;
+		deviceDot.color = noSignal ? norDeviceDotColor : actDeviceDotColor;
+		ShowDeviceParts(true, noSignal);
+		outline.gameObject.SetActive(isHover);
+    }
+
+	/// <summary>
+	/// The release button, device text and dot are visible for any device in the slot, the signal
+	/// text only for one without signal.
+	/// </summary>
+	private void ShowDeviceParts(bool hasDevice, bool noSignal)
+    {
+		releaseBtn.gameObject.SetActiveFast(hasDevice);
+		sigText.gameObject.SetActiveFast(noSignal);
+		deviceText.gameObject.SetActiveFast(hasDevice);
+		deviceDot.gameObject.SetActiveFast(hasDevice);
     }
 
     /// <summary>
@@ -226,10 +169,7 @@
 		deviceImg.sprite = sps[0];
         nameText.color = norTextColor;
 		deviceImg.color = actTextColor;
-		sigText.gameObject.SetActiveFast(false);
-		releaseBtn.gameObject.SetActiveFast(false);
-		deviceText.gameObject.SetActiveFast(false);
-		deviceDot.gameObject.SetActiveFast(false);
+		ShowDeviceParts(false, false);
         outline.gameObject.SetActive(false);
     }
 
@@ -238,10 +178,7 @@
 		deviceImg.sprite = sps[0];
 		deviceImg.color = norTextColor;
 		nameText.color = norTextColor;
-		sigText.gameObject.SetActiveFast(false);
-		releaseBtn.gameObject.SetActiveFast(false);
-		deviceText.gameObject.SetActiveFast(false);
-		deviceDot.gameObject.SetActiveFast(false);
+		ShowDeviceParts(false, false);
 		outline.gameObject.SetActive(false);
     }
 
@@ -249,10 +186,7 @@
     {
 		deviceImg.sprite = sps[0];
         nameText.color = actTextColor;
-		sigText.gameObject.SetActiveFast(false);
-		releaseBtn.gameObject.SetActiveFast(false);
-		deviceText.gameObject.SetActiveFast(false);
-		deviceDot.gameObject.SetActiveFast(false);
+		ShowDeviceParts(false, false);
 		outline.gameObject.SetActive(true);
     }
 
